Every eye stays open for a fixed 0.1 seconds per blink, and that length is hard-coded into each of the four blink routines. Designers can tune how often each eye blinks but not how long it blinks. Make the blink length adjustable from the component, with today's 0.1 seconds kept as the default.

Today each of the four coroutines, GreenBlink, BlueBlink, PinkBlink and PurpleBlink, starts with the same `yield return new WaitForSeconds(0.1f)`. It then deactivates its eye object and sets the next due time to `Time.time` plus that eye's interval. The intervals are public fields that callers set: blue 2, green 3, pink 4 and purple 5. The visible time is a literal copied four times. A slower, sleepier blink therefore means changing code in four places. The header comment and the green comment also state the 0.1 s figure as fixed.

I want one public float, `blinkLength`, initialised to 0.1f and read by all four coroutines. I considered per-eye lengths to match the per-eye intervals. That would add four more fields for a knob nobody has asked to tune per eye. A single shared value matches how the literal is used now and can be split later if needed. Because the field has an initialiser, a component added in code and then given only its four intervals keeps exactly the current timing. Nothing in Update changes. The due time is still counted from the moment the eyes close, so the next showing falls one interval plus `blinkLength` after the previous one. I am updating the header comment and the green coroutine's comment so they no longer claim a fixed 0.1 s.

Edge cases: a zero or negative value makes WaitForSeconds finish on a following frame, so the eye flickers for about a frame. That is acceptable and needs no guard. A longer length makes the existing per-frame restarting in Update last longer, because Update keeps starting coroutines until the first one finishes and pushes the due time forward. The last coroutine to finish still sets the final due time, as it does now. A test should pin down that the default reproduces today's schedule and that a custom value shifts both the hide time and the next due time.

Example with Start at time 0 and blue interval 2: now, blue shows at 2, hides near 2.1 and is next due near 4.1. With the default the same holds. With `blinkLength` set to 0.3, blue shows at 2, hides near 2.3 and is next due near 4.3.

@@ -1,13 +1,16 @@
 /*
  * Blinks four eye objects on independent timers. Each is hidden at start and shown when Time.time
- * reaches its due time. A coroutine then hides it 0.1 seconds later and schedules the next showing
- * one interval ahead. The public timeOfBlink fields hold the intervals, and the Use fields hold
- * the absolute next due times.
+ * reaches its due time. A coroutine then hides it blinkLength seconds later (0.1 by default) and
+ * schedules the next showing one interval ahead. The public timeOfBlink fields hold the intervals,
+ * and the Use fields hold the absolute next due times.
  */
 using UnityEngine;
 using System.Collections;
 
 public class blink : MonoBehaviour {
+	
+	// How long each eye object stays visible per blink, in seconds. Shared by all four eyes.
+	public float blinkLength = 0.1f;
 	
 	GameObject BlueEyes;
 	GameObject GreenEyes;
@@ -79,16 +82,16 @@
 	
 	IEnumerator GreenBlink()
 	{
-		// Fixed 0.1 s visibility, so the next due time counts from when the eyes close, not from
-		// when they opened.
-		yield return new WaitForSeconds(0.1f);
+		// Visible for blinkLength seconds, so the next due time counts from when the eyes close,
+		// not from when they opened.
+		yield return new WaitForSeconds(blinkLength);
 		GreenEyes.SetActive(false);
 		timeOfBlinkgreenUse = Time.time + timeOfBlinkgreen;
 	}
 	
 	IEnumerator BlueBlink()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(blinkLength);
 		BlueEyes.SetActive(false);
 		timeOfBlinkblueUse = Time.time + timeOfBlinkblue;
 	}
@@ -96,14 +99,14 @@
 	
 	IEnumerator PinkBlink()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(blinkLength);
 		PinkEyes.SetActive(false);
 		timeOfBlinkpinkUse = Time.time + timeOfBlinkpink;
 	}
 	
 	IEnumerator PurpleBlink()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(blinkLength);
 		PurpleEyes.SetActive(false);
 		timeOfBlinkpurpleUse = Time.time + timeOfBlinkpurple;
 	}
